Resetting the sound settings selects Mute All, but the individual sounds keep whatever marks were last held, so the saved settings can claim Mute All while some sounds are unmarked. Saving with Mute All selected marks every sound, and Reset should store the same thing. The selection can also go wrong on a tap: if the player unmarks the only marked sound while Mute All is showing, Mute All stays selected and Save marks everything again. Mute All should stay selected after a tap only while every sound is marked, so what is shown and what is stored agree.

Mute All has one clear meaning in the save path. When RB_MuteImage has an Opacity of 1, Handle_TouchCompleted sets vm.IsMuteAll and all ten per-sound flags to true, whatever the rows look like. So a stored Mute All is supposed to come with every sound flagged. Two other places in the page don't hold to that, and they are the ones I want to bring into line.

The first is OnReset. It sets vm.MaxVolume to "1" and vm.IsMuteAll to true, shows the Mute All half of the radio, and then calls SaveSoundSetting. That method copies every vm flag into SettingsImplementationChanges, not just the two that Reset has touched. The comment just above the call admits this: the other flags go out exactly as vm holds them at that moment. Reset therefore stores a fresh Mute All next to ten values that nobody has chosen for it.

Those leftover values are easy to come by. The settings popup keeps a single SoundSettingPopupPage in a field and opens it again, so its vm outlives one visit. Suppose the player saves with only BET and FOLD marked, returns later and presses Reset. Under the present lines the store probably ends up with IsMuteAll true, IsPlayerBet and IsPlayerFold true, and the other eight flags false. I say probably because ShowSoundList might itself write to the vm flags, which still has to be checked; OnReset does nothing to settle them either way. With the new lines the same press stores IsMuteAll and all ten sound flags as true, which is what Save stores for Mute All.

The mismatch shows on screen too, because OnReset reloads the rows with ShowSoundList right after saving. With the flags settled before SaveSoundSetting runs, the reload should bring back ten marked rows under a selected Mute All. The order matters here: setting the flags after the save would fix vm but leave the store, and the rows drawn from it, as they are today.

The second place is the tap handler. After flipping a row it collects the IDs of the marked rows and moves the radio off Mute All if that list holds at least one. This works when every row starts out marked, because unmarking one leaves the others in the list. But the question it asks is whether anything is still marked, while the one that decides Mute All is whether anything is unmarked. The two only give the same answer when the tap leaves some rows marked and others unmarked.

Take Mute All showing with BET as the only marked row, a state that a past Reset can have left in the store. Tapping BET unmarks it, the list is empty, its Count is 0, and the radio stays on Mute All. Pressing Save then takes the Mute All branch and sets all the flags to true, including the one for the sound the player has just unmarked. With the new condition, Any finds a row whose ImageOpacity2 is not 1, the radio moves to RB_MuteImage1, and Save goes through the row-by-row branch with an empty list, so every flag is stored as false, as the rows show.

The ordinary case comes out the same. With Mute All on and ten marked rows, tapping FOLD leaves nine marked and one unmarked; the present condition sees nine, the new one sees the unmarked one, and both move the radio. One other result does differ: if Mute All is showing with nine rows marked and the player taps the tenth, the present lines leave Mute All because the list is not empty, while the new ones keep it because nothing is unmarked. That is the right answer for a list that now matches the radio, and saving it flags every sound.

For the flags themselves, I could paste ten more assignments into OnReset, but Handle_TouchCompleted already spells the set out twice, once as true and once as false, and the false copy even clears IsMuteAll twice. A third copy would invite the kind of drift that causes this problem. One private method that gives all ten flags the same value, used by both save branches and by Reset, makes it hard for Save and Reset to disagree about what Mute All covers.

I keep IsMuteAll out of that method and leave it as an explicit assignment at each call. The row-by-row branch can end with every sound flagged and still not be Mute All, so the two ideas should stay apart. In that branch the flags are cleared first and then turned on again for the marked IDs, and that sequence doesn't change. The flags are now assigned in one common order in both branches, which shouldn't matter, since SaveSoundSetting only runs once they are all set.

I also considered having SaveSoundSetting force the ten flags to true whenever vm.IsMuteAll is set. That would cover Reset as well, but the method is a plain copy from vm to the store and it is public, so giving it rules of its own would surprise anyone who calls it. Settling the flags in vm beforehand keeps it as it is. Likewise I don't try to repair an already mismatched store when the page opens; the player's next Save or Reset brings it into line, and the tap rule now copes with it in the meantime.

A few comments have to follow. The one in OnReset that says the other flags are written as vm holds them becomes false, and the one in the tap handler describes the old list check. The overview at the top of the file should also state the rule that Mute All goes with every sound flagged, since both halves of this work rest on it.

A test should save with only BET and FOLD marked, run OnReset, and check that IsMuteAll and all ten sound flags in SettingsImplementationChanges are true and MaxVolume is "1". A second should start with Mute All showing and a single marked row, tap it, save, and expect IsMuteAll and every sound flag to be false. A third should tap one row out of a fully marked list and confirm that the radio still leaves Mute All.

@@ -6,7 +6,8 @@
  * ImageOpacity2. RB_MuteImage and RB_MuteImage1 work as a Mute All radio pair, and which one is
  * showing is judged by its Opacity. The store changes only when Save turns the rows and the radio
  * into vm flags and SaveSoundSetting copies them, or when Reset runs; closing leaves the store as
- * it was.
+ * it was. Mute All goes with every sound being flagged: Save and Reset both store it that way,
+ * and a tap that leaves any row unmarked moves the radio off Mute All.
  */
 using RalriBex.ViewModels.Profile;
 using Rg.Plugins.Popup.Services;
@@ -143,19 +144,15 @@
                     data.ImageOpacity2 = 1;
                 }
 
-                // Rows with ImageOpacity2 of 1 are the marked ones. For example, after Mute All
-                // marks every row, tapping one unmarks it, the others still make this list
-                // non-empty, and the radio below moves off Mute All.
-                List<string> soundList = allSoundType.Where(x => x.ImageOpacity2 == 1).Select(x => x.SoundID).ToList();
-
-                if (soundList.Count > 0)
-                {
-                    if (RB_MuteImage.Opacity == 1)
-                    {
-                        RB_MuteImage.Opacity = 0;
-                        RB_MuteImage1.Opacity = 1;
-                    }
-
+                // Rows with ImageOpacity2 of 1 are the marked ones. Mute All stands for all of
+                // them, so a single unmarked row is enough to move the radio off it, even when
+                // the tap has just unmarked the last marked row.
+                bool hasUnmarkedSound = allSoundType.Any(x => x.ImageOpacity2 != 1);
+
+                if (hasUnmarkedSound && RB_MuteImage.Opacity == 1)
+                {
+                    RB_MuteImage.Opacity = 0;
+                    RB_MuteImage1.Opacity = 1;
                 }
             }
             catch (Exception ex)
@@ -238,6 +235,25 @@
 
 
         #region Sound Settings Data Submittion
+
+        /// <summary>
+        /// Gives all ten per-sound vm flags the same value. IsMuteAll is left to the caller, since
+        /// every sound can be flagged without Mute All being selected. Nothing reaches the store
+        /// until SaveSoundSetting runs.
+        /// </summary>
+        private void SetSoundFlags(bool isMarked)
+        {
+            vm.IsTurnEnd = isMarked;
+            vm.IsCardShuffle = isMarked;
+            vm.IsYourTurn = isMarked;
+            vm.IsPlayerFold = isMarked;
+            vm.IsPlayerBet = isMarked;
+            vm.IsPlayerCheck = isMarked;
+            vm.IsPlayerAllIn = isMarked;
+            vm.IsPlayerRaise = isMarked;
+            vm.IsCardDeal = isMarked;
+            vm.IsChipMove = isMarked;
+        }
 
         /// <summary>
         /// Copies every vm flag and MaxVolume into SettingsImplementationChanges, the same store
@@ -304,33 +320,14 @@
                     
 
                     vm.IsMuteAll = true;
-                    vm.IsTurnEnd = true;
-                    vm.IsYourTurn = true;
-                    vm.IsPlayerFold = true;
-                    vm.IsPlayerBet = true;
-                    vm.IsPlayerCheck = true;
-                    vm.IsPlayerAllIn = true;
-                    vm.IsPlayerRaise = true;
-                    vm.IsCardDeal = true;
-                    vm.IsChipMove = true;
-                    vm.IsCardShuffle = true;
+                    SetSoundFlags(true);
                 }
                 else if (soundList.Count >= 0)
                 {
                     // Every flag is cleared first and then set again only for marked IDs, so a row
                     // that was unmarked since the last save ends up false.
                     vm.IsMuteAll = false;
-                    vm.IsTurnEnd = false;
-                    vm.IsCardShuffle = false;
-                    vm.IsYourTurn = false;
-                    vm.IsPlayerFold = false;
-                    vm.IsPlayerBet = false;
-                    vm.IsPlayerCheck = false;
-                    vm.IsPlayerAllIn = false;
-                    vm.IsMuteAll = false;
-                    vm.IsPlayerRaise = false;
-                    vm.IsCardDeal = false;
-                    vm.IsChipMove = false;
+                    SetSoundFlags(false);
 
                    
 
@@ -404,14 +401,15 @@
 
             try
             {
-                // Reset sets the volume to "1" and Mute All to true, then saves them straight
-                // away, without the Save button; the radio and the rows are redrawn from the store.
+                // Reset sets the volume to "1" and selects Mute All with every sound flagged, just
+                // as Save does for Mute All, then saves straight away, without the Save button.
                 vm.MaxVolume = "1";
                 vm.IsMuteAll = true;
+                SetSoundFlags(true);
                 RB_MuteImage.Opacity = 1;
                 RB_MuteImage1.Opacity = 0;
-                // SaveSoundSetting also writes the other flags exactly as vm holds them at this
-                // moment.
+                // SaveSoundSetting writes every vm flag, so all of them are settled before it
+                // runs; the rows are then redrawn from the store.
                 SaveSoundSetting();
                 await vm.ShowSoundList();
                 // The chained assignment keeps allSoundType and the list source on the new
